The members of AUTHORIZATION_INFO and their order are written out separately for parsing, for testing whether text opens the group, and for output. Their names are also repeated as loose strings in the field attributes and the required checks. Nothing ties these together, so a member added or moved in one place can silently be missed in another, and the group would then read and write different things. We want each member's name stated once, and one order that parsing, testing and output all follow. Results, public members and field metadata must stay exactly as they are.

The group has three members, IVC, BRANEREX and the repeating PSL_ITEM_INFO, and three operations that must agree about them. ConsumeTextSegmentsForGroup takes them from the stack in that order, CanConsume tests them in that order through nested if/else blocks, and GetER7 writes them in that order through three separate blocks. The agreement holds today, but only because the same sequence has been typed three times.

The names have the same weakness. "IVC" stands in both HL7Field attributes, in the call that pops the segment, in the StartsWith test and in the IsRequired call. The map behind IsRequired is built by SetupStaticPropertyMap from the type, so its keys probably come from the attribute names. If one literal drifted, the compiler would say nothing, and a required check could quietly look up a name the map does not hold.

The cost shows when a member has to be added. CanConsume would need a fourth level of nesting, the parser another call in the right position, and GetER7 another block in the right position. Forgetting the last one gives a group that parses a segment and then drops it on output, with no exception to point at the mistake. That is the failure I want the structure to rule out.

So I want one static table, MEMBERS, with a row per member. A row holds the name and three delegates: how to recognise the member in text, how to read it from the stack into the owning group, and how to turn it into zero or more lines of text. Each of the three methods becomes a walk over that table. A new member is then one row plus its property, and a row cannot be built without supplying all three behaviours, because the GroupMember constructor demands them.

I considered deriving the order from the numbers 10, 11 and 12 in the HL7Field attributes, since they already describe it. That would mean reflection and calling generic methods through runtime types, which is slower, harder to debug and loses compile-time checking of the property types. Typed lambdas keep the compiler involved. The price is that the attribute numbers and the table order remain two statements, but that is far fewer than now, and the attributes are metadata I must not alter anyway.

I also considered moving the idea into AbstractGroup so every group could use it. That touches a base class many types probably depend on, and it is a larger decision than this one needs. There is also a separate class, AUTHORIZATION_INFO_RSP_E22, that reports the same entity type name, and RSP_E22 holds an array of that class. I leave both alone: the delegates here are typed to this group, so the table cannot be shared by accident.

For the names I use three private string constants and refer to them from the HL7Field attributes as well as from the table. Attribute arguments accept constants, so the metadata carries the same strings as before. The PropertyClassification texts such as "10 IVC" stay as literals, because they are labels combining a number with a name and no lookup in these methods uses them.

CanConsume is the method where equivalence needs the most care. Today each level computes the match first, then returns that match if the member is required or if it matched, and otherwise falls to the next level. The loop does precisely this per row: it evaluates Opens, then returns the result when IsRequired or the result is true. A required member that does not match therefore still ends the search with false, and the final return false is still reached only when no member is required and none matches.

Take the text "BRANEREX|1" with a version for which IVC is not required. At present canConSumeIVC is false, the first condition fails, canConSumeBRANEREX is true and the method returns true. In the loop, the IVC row gives false and is passed over, the BRANEREX row gives true and the method returns true. If IVC is required for the version, both forms return false on the first member without looking at BRANEREX at all.

The PSL_ITEM_INFO test is different from the other two, as it asks a new empty instance rather than comparing a prefix. Keeping that inside a delegate means the instance is still created only when the walk gets that far. The segment rows keep StartsWith with OrdinalIgnoreCase, so lower-case text is accepted just as it is now.

For output, a row returns a sequence of strings, and the method keeps the existing IsNullOrEmpty filter in one place instead of three. A missing segment yields a single null through the null-conditional operator, which the filter discards, so it adds no line. The project already uses expression-bodied properties, so that language level is available. A null item array is replaced by an empty one, which matches the present treatment of null and empty alike.

As an example, suppose IVC renders as "IVC|1", BRANEREX is null, and the array holds three items that render as "A", "" and "B". Today the list collects "IVC|1", "A" and "B", and the result is those three joined by carriage returns. Under the table the rows yield "IVC|1", then null, then "A", "" and "B"; the filter drops the null and the empty string, and the joined text is identical. A null element inside the array is still dereferenced, as it is now, and I do not change that here.

Initialisation order deserves a check, because the class has a static constructor. Static field initialisers run before the static constructor body, so MEMBERS is complete before SetupStaticPropertyMap is called and before any instance can be used. The table keeps no per-instance state: the delegates that read or write a member receive the owner as an argument, so concurrent use by different groups shares nothing mutable through it. Rendering does allocate a one-element array per segment, which is negligible beside building the text.

Tests should pin behaviour, not the table itself. I would round-trip a stack with an IVC, a BRANEREX and two item groups and compare the text and the item order. I would check CanConsume for text opening with each member, for unrelated text, and for both a version that requires IVC and one that does not. For GetER7 I would cover a null segment, a null array, an empty array and an item that renders empty. Finally, a reflection check that the HL7Field attributes still carry the same names for v26 and v27 would guard the metadata.

@@ -3,7 +3,7 @@
  * PSL_ITEM_INFO group, with attributes listed only for v26 and v27. CanConsume lets a parent
  * parser test whether the text at hand opens the group. ConsumeTextSegmentsForGroup then fills the
  * members from the shared segment stack, and GetER7 turns them back into text. Parsing, testing
- * and output all follow the same member order, and the static map built for this type backs
+ * and output all walk the one MEMBERS table, and the static map built for this type backs
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using TorveNor.Design.Properties;
@@ -19,6 +19,10 @@
     [DataContract]
     public class AUTHORIZATION_INFO : AbstractGroup {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        // Each name serves the HL7Field attributes, the parsing calls and the required checks.
+        private const string IVC_NAME = "IVC";
+        private const string BRANEREX_NAME = "BRANEREX";
+        private const string PSL_ITEM_INFO_NAME = "PSL_ITEM_INFO";
         private IVC afg;
         private BRANEREX afh;
         /// <summary>
@@ -28,8 +32,8 @@
         /// <summary>
         /// IVC
         /// </summary>
-        [HL7Field(HL7Version.v27, 10, HL7Repeat.False, HL7Required.True, "IVC")]
-        [HL7Field(HL7Version.v26, 10, HL7Repeat.False, HL7Required.True, "IVC")]
+        [HL7Field(HL7Version.v27, 10, HL7Repeat.False, HL7Required.True, IVC_NAME)]
+        [HL7Field(HL7Version.v26, 10, HL7Repeat.False, HL7Required.True, IVC_NAME)]
 		[DataMember]
 		[PropertyClassification("10 IVC", 10)]
 		public IVC IVC {
@@ -40,9 +44,9 @@
 		/// <summary>
 		/// BRANEREX
 		/// </summary>
-		[HL7Field(HL7Version.v27, 11, HL7Repeat.False, HL7Required.True, "BRANEREX")]
+		[HL7Field(HL7Version.v27, 11, HL7Repeat.False, HL7Required.True, BRANEREX_NAME)]
 		[DataMember]
-		[HL7Field(HL7Version.v26, 11, HL7Repeat.False, HL7Required.True, "BRANEREX")]
+		[HL7Field(HL7Version.v26, 11, HL7Repeat.False, HL7Required.True, BRANEREX_NAME)]
 		[PropertyClassification("11 BRANEREX", 11)]
 		public BRANEREX BRANEREX {
 			get { return afh; }
@@ -53,10 +57,10 @@
 		/// <summary>
 		/// PSL_ITEM_INFO
 		/// </summary>
-		[HL7Field(HL7Version.v27, 12, HL7Repeat.True, HL7Required.True, "PSL_ITEM_INFO")]
+		[HL7Field(HL7Version.v27, 12, HL7Repeat.True, HL7Required.True, PSL_ITEM_INFO_NAME)]
 		[DataMember]
 		[PropertyClassification("12 PSL_ITEM_INFO", 12)]
-		[HL7Field(HL7Version.v26, 12, HL7Repeat.True, HL7Required.True, "PSL_ITEM_INFO")]
+		[HL7Field(HL7Version.v26, 12, HL7Repeat.True, HL7Required.True, PSL_ITEM_INFO_NAME)]
 		public PSL_ITEM_INFO[] PSL_ITEM_INFO {
 			get { return afi; }
 			set { afi = value; }
@@ -68,11 +72,8 @@
 		/// left it.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup (Stack<string> availableData, HL7ParserOptions options) {
-		    this.IVC = this.PopSegmentParseAndCheckRequired<IVC> (availableData, options, "IVC");
-		    this.BRANEREX = this.PopSegmentParseAndCheckRequired<BRANEREX> (availableData, options, "BRANEREX");
-		    // The repeating item groups are read after BRANEREX, and keep being read while the stack
-		    // top fits one.
-		    this.PSL_ITEM_INFO = this.ProcessGroupArray<PSL_ITEM_INFO> (availableData, options, "PSL_ITEM_INFO");
+		    foreach (GroupMember member in MEMBERS)
+		        member.Consume (this, availableData, options);
 		}
 		
 		/// <summary>
@@ -82,24 +83,10 @@
 		/// name, so text starting "BRA" alone does not match.
 		/// </summary>
 		internal override bool CanConsume (string availableData, HL7ParserOptions options) {
-		    bool canConSumeIVC = availableData.StartsWith ("IVC", StringComparison.OrdinalIgnoreCase);
-		    if (IsRequired("IVC", options.Version) || canConSumeIVC) {
-		        return canConSumeIVC;
-		    }
-		    else {
-		        bool canConSumeBRANEREX = availableData.StartsWith ("BRANEREX", StringComparison.OrdinalIgnoreCase);
-		        if (IsRequired("BRANEREX", options.Version) || canConSumeBRANEREX) {
-		            return canConSumeBRANEREX;
-		        }
-		        else {
-		            // PSL_ITEM_INFO is a group, so a new empty instance applies its own CanConsume
-		            // to the text instead of a name prefix.
-		            var canConSumePSL_ITEM_INFO1 = new PSL_ITEM_INFO();
-		            bool canConSumePSL_ITEM_INFO = canConSumePSL_ITEM_INFO1.CanConsume (availableData, options);
-		            if (IsRequired("PSL_ITEM_INFO", options.Version) || canConSumePSL_ITEM_INFO) {
-		                return canConSumePSL_ITEM_INFO;
-		            }
-		        }
+		    foreach (GroupMember member in MEMBERS) {
+		        bool opens = member.Opens (availableData, options);
+		        if (IsRequired(member.Name, options.Version) || opens)
+		            return opens;
 		    }
 		    // Reached only when none of the three members is required and none matches.
 		    return false;
@@ -118,6 +105,26 @@
 		}
 		
 		/// <summary>
+		/// The members in HL7 order; parsing, testing and output each walk it from the top.
+		/// </summary>
+		private static readonly GroupMember[] MEMBERS = {
+		    new GroupMember (IVC_NAME,
+		        (text, options) => text.StartsWith (IVC_NAME, StringComparison.OrdinalIgnoreCase),
+		        (owner, data, options) => owner.IVC = owner.PopSegmentParseAndCheckRequired<IVC> (data, options, IVC_NAME),
+		        (owner, options) => new string[] { owner.IVC?.GetER7 (options) }),
+		    new GroupMember (BRANEREX_NAME,
+		        (text, options) => text.StartsWith (BRANEREX_NAME, StringComparison.OrdinalIgnoreCase),
+		        (owner, data, options) => owner.BRANEREX = owner.PopSegmentParseAndCheckRequired<BRANEREX> (data, options, BRANEREX_NAME),
+		        (owner, options) => new string[] { owner.BRANEREX?.GetER7 (options) }),
+		    // PSL_ITEM_INFO is a repeating group, so a new empty instance applies its own CanConsume
+		    // to the text instead of a name prefix.
+		    new GroupMember (PSL_ITEM_INFO_NAME,
+		        (text, options) => new PSL_ITEM_INFO ().CanConsume (text, options),
+		        (owner, data, options) => owner.PSL_ITEM_INFO = owner.ProcessGroupArray<PSL_ITEM_INFO> (data, options, PSL_ITEM_INFO_NAME),
+		        (owner, options) => (owner.PSL_ITEM_INFO ?? new PSL_ITEM_INFO[0]).Select (item => item.GetER7 (options)))
+		};
+		
+		/// <summary>
 		/// Fills the map before the type's first use; every instance then reads the same
 		/// dictionary.
 		/// </summary>
@@ -127,25 +134,33 @@
 		}
 		
 		/// <summary>
+		/// One row of MEMBERS: a member's name and how it is tested for, parsed and written.
+		/// </summary>
+		private sealed class GroupMember {
+		    internal readonly string Name;
+		    internal readonly Func<string, HL7ParserOptions, bool> Opens;
+		    internal readonly Action<AUTHORIZATION_INFO, Stack<string>, HL7ParserOptions> Consume;
+		    internal readonly Func<AUTHORIZATION_INFO, HL7ParserOptions, IEnumerable<string>> Render;
+		
+		    internal GroupMember (string name,
+		        Func<string, HL7ParserOptions, bool> opens,
+		        Action<AUTHORIZATION_INFO, Stack<string>, HL7ParserOptions> consume,
+		        Func<AUTHORIZATION_INFO, HL7ParserOptions, IEnumerable<string>> render) {
+		        Name = name;
+		        Opens = opens;
+		        Consume = consume;
+		        Render = render;
+		    }
+		}
+		
+		/// <summary>
 		/// Members that are null, or whose GetER7 returns null or empty, add no line. For example,
 		/// an item array of three whose middle item yields "" contributes two item lines.
 		/// </summary>
 		public override string GetER7 (HL7ParserOptions options) {
 		    var orderedResultsER7 = new List<string> ();
-		    string result;
-		    if (this.IVC != null) {
-		        result = this.IVC.GetER7 (options);
-		        if (!String.IsNullOrEmpty (result))
-		            orderedResultsER7.Add (result);
-		    }
-		    if (this.BRANEREX != null) {
-		        result = this.BRANEREX.GetER7 (options);
-		        if (!String.IsNullOrEmpty (result))
-		            orderedResultsER7.Add (result);
-		    }
-		    if ((this.PSL_ITEM_INFO != null) && this.PSL_ITEM_INFO.Length > 0) {
-		        for (int i = 0; i < this.PSL_ITEM_INFO.Length; i++) {
-		            result = this.PSL_ITEM_INFO [i].GetER7 (options);
+		    foreach (GroupMember member in MEMBERS) {
+		        foreach (string result in member.Render (this, options)) {
 		            if (!String.IsNullOrEmpty (result))
 		                orderedResultsER7.Add (result);
 		        }
